The test of how Localization caches a remote string table can pass on files it did not write. It leaves its two cached files under the persistent data path, already holding exactly what its closing checks expect, so a later run can succeed even if nothing is cached any more. It also claims that the second table replaces the first without ever showing that the first one was cached. The result should depend only on what the current run writes, both tables should be verified, and nothing should remain afterwards, whether the test passes or fails.

The test loads two remote tables through a fake HTTP access and then reads the cached .json and .meta files under FileSystem.PersistentDataPath. Everything it asserts concerns the state after the second load: the body equals the second table, the meta has hash "2" and a null ETag, and nothing follows the closing brace. It never removes those files, neither before it starts nor when it ends.

That is the core of the problem. The directory is persistent, so unless something else clears it, the files from one run are still there for the next, and the state they are in is precisely the state the test checks for. Suppose LoadFromHttp stops writing its cache altogether. On a machine where the test passed once, the .json still reads {"language":"English_US","items":{}} and the .meta still holds hash "2" and no etag, so every assertion succeeds. Only a fresh directory reveals the fault, because ReadAllText then throws for a missing file.

There is a second gap even on a clean directory. The comments say the newer, shorter table replaces both files whole, and that the first meta was longer because it held an etag. The final length check only means something if that longer file was really there. If the first load writes nothing and the second writes correctly, the present lines pass, although no replacement took place and a write that leaves an old tail behind would go unnoticed.

So I want two things: start from no cached files, and check the files after the first load as well as the second. After the first load the body must equal the table containing "Hi", the meta must hold hash "1", and its ETag must contain first-table-etag. I use a contains check for the etag because the header value carries its own quotation marks and the test has no reason to decide whether they are kept in the stored value.

For the cleanup I put the two files behind a small nested class, CachedTableFiles, which deletes them on construction and again on disposal. A using declaration at the top of the test then covers both ends, including the path where an assertion throws. A try/finally would work too, but it would push the whole body one level deeper and still need the same deletion written before the try. Deleting only at the end is not enough either, since a killed process, or files left by an earlier run, would still feed the next one.

The deletion has to come before the Localization object is created and LoadStringTables runs. Whether that call looks at previously cached tables still has to be checked, but with the files gone first it makes no difference: the test always sees what a fresh machine sees. I also guard each delete with File.Exists. File.Delete tolerates a missing file but throws when the directory itself is missing, and on a first run the persistent directory may not exist yet.

With leftovers from an earlier run and a LoadFromHttp that writes nothing, the present lines read the old body and the old hash "2" and pass. With the new lines the constructor removes both files, so the first ReadBody throws a FileNotFoundException, or a DirectoryNotFoundException if the directory is absent, right after the first load. With a working LoadFromHttp the first read gives the "Hi" body and hash "1", and the second gives the empty items and hash "2".

The meta check also deserves to be split. Today parsing, the hash and the ETag are joined into one Assert.True whose message is the parse error. If the parse succeeds but the hash is "1", the test fails with a message that probably says nothing, since there was no parse error to report. ReadMeta asserts the parse with its error, and the hash and the ETag then get their own assertions, so a wrong hash shows "2" against "1". None of the three conditions is lost.

I also turn the remark that the first meta was longer into an assertion comparing the two texts. The first holds an etag of at least sixteen characters where the second has none, so the order should be safe. If the meta format ever changes so that this no longer holds, the trailing-text check would quietly lose its force, and this comparison makes that visible. The existing check that the text ends at its first closing brace stays as it is.

The path is still built from Localization.English and Localization.BaseStringsSuffix, now inside the helper, so the test looks at the same two files as before. The header comment says the test reads the files it left behind, which stops being true, so it has to describe the removal too. One thing to confirm is that no other test relies on those cached files being present; that seems unlikely, as they hold an empty table.

@@ -4,8 +4,9 @@
  * colour markup conversion and the caching of remote string tables. Each test builds its own
  * inputs and asserts on results, except where it needs shared state first: GameVersioning.Init
  * before a versioned parse, and EngineLoop.Run before a step that reads Time.deltaTime. The
- * Localization HTTP test uses a fake access that answers inside the call, then reads the files it
- * left under FileSystem.PersistentDataPath.
+ * Localization HTTP test uses a fake access that answers inside the call and reads the files cached
+ * under FileSystem.PersistentDataPath after each load; it removes them before it starts and when it
+ * ends, so no run sees the files of another.
  */
 namespace BrisaTec.Tests
 {
@@ -144,6 +145,36 @@
             Assert.Equal("a\\1bc", Localization.ConvertTypogenicMarkupToTextMeshProMarkup("a\\1b\\0c", new[] { Color.white }));
         }
 
+        /// <summary>
+        /// The two files a remote English table is cached in. They outlive the test process, so
+        /// leftovers are deleted on construction and the test's own files on disposal.
+        /// </summary>
+        class CachedTableFiles : System.IDisposable
+        {
+            readonly string path = System.IO.Path.Combine(FileSystem.PersistentDataPath, Localization.English + Localization.BaseStringsSuffix);
+
+            public CachedTableFiles() => Delete();
+            public void Dispose() => Delete();
+
+            public string ReadBody() => System.IO.File.ReadAllText(path + ".json");
+
+            public Localization.CachedLanguageMeta ReadMeta(out string metaText)
+            {
+                metaText = System.IO.File.ReadAllText(path + ".meta");
+                Assert.True(Json.Parse(metaText, out Localization.CachedLanguageMeta meta, out string error), error);
+                return meta;
+            }
+
+            void Delete()
+            {
+                foreach (string file in new[] { path + ".json", path + ".meta" })
+                {
+                    // File.Delete throws when the directory is missing, as it may be on a first run.
+                    if (System.IO.File.Exists(file)) System.IO.File.Delete(file);
+                }
+            }
+        }
+
         // A remote string table answering at once, as HttpAccessUnity's callback does.
         class StringsHttp : IHttpAccess, IHttpResponse
         {
@@ -161,25 +192,35 @@
         [Fact]
         public void Localization_LoadFromHttp_CachesEachNewTableWhole()
         {
+            // An earlier run's files already hold what the last checks expect, so they must be gone
+            // before anything is loaded.
+            using var cached = new CachedTableFiles();
             var loc = new Localization();
             // The built-in tables are loaded before any remote table is applied over them.
             loc.LoadStringTables(false);
-            var http = new StringsHttp { Content = System.Text.Encoding.UTF8.GetBytes("{\"language\":\"English_US\",\"items\":{\"Hi\":\"Hello there\"}}"),
+            const string firstTable = "{\"language\":\"English_US\",\"items\":{\"Hi\":\"Hello there\"}}";
+            var http = new StringsHttp { Content = System.Text.Encoding.UTF8.GetBytes(firstTable),
                 Headers = new Dictionary<string, IEnumerable<string>> { { "etag", new[] { "\"first-table-etag\"" } } } };
             // The first table carries an etag and the arguments "1"; the second call passes "2"
             // and no etag, and the cached meta must then hold hash "2" and a null ETag.
             loc.LoadFromHttp(http, "http://strings", Localization.English, "1", "1", "1", true);
+            // The first table must really be in the cache, or the second would have nothing to replace.
+            Assert.Equal(firstTable, cached.ReadBody());
+            var firstMeta = cached.ReadMeta(out string firstMetaText);
+            Assert.Equal("1", firstMeta.Hash);
+            Assert.Contains("first-table-etag", firstMeta.ETag);
             // A newer, shorter table without an etag replaces both cached files whole.
             (http.Content, http.Headers) = (System.Text.Encoding.UTF8.GetBytes("{\"language\":\"English_US\",\"items\":{}}"), new Dictionary<string, IEnumerable<string>>());
             loc.LoadFromHttp(http, "http://strings", Localization.English, "2", "2", "2", true);
-            string path = System.IO.Path.Combine(FileSystem.PersistentDataPath, Localization.English + Localization.BaseStringsSuffix);
             // The cached .json holds exactly the second body, with no trace of the first table's
             // "Hi" entry.
-            Assert.Equal("{\"language\":\"English_US\",\"items\":{}}", System.IO.File.ReadAllText(path + ".json"));
-            string metaText = System.IO.File.ReadAllText(path + ".meta");
-            Assert.True(Json.Parse(metaText, out Localization.CachedLanguageMeta meta, out string error) && meta.Hash == "2" && meta.ETag == null, error);
+            Assert.Equal("{\"language\":\"English_US\",\"items\":{}}", cached.ReadBody());
+            var meta = cached.ReadMeta(out string metaText);
+            Assert.Equal("2", meta.Hash);
+            Assert.Null(meta.ETag);
             // The first meta held an etag and so was longer; any remnant of it after the closing
-            // brace would fail this.
+            // brace would fail the second check.
+            Assert.True(firstMetaText.Length > metaText.Length, "the first meta should be the longer one");
             Assert.Equal(metaText.Length, metaText.IndexOf('}') + 1);   // the meta's one object and nothing after it
         }
     }
